Most of the device repository's classifying enums take their numbers from declaration order, so inserting or moving a member silently changes the meaning of any integer already stored. Reading a stored number back is just as fragile: a cast accepts anything and can yield a value with no name.

Every member should keep the number it has today regardless of where it is declared. There should also be a safe way to turn a stored number into a member: series and subseries give Unknown for an unlisted number, and the other enums give null. Names, existing numbers and existing casts must keep working.

The weakness is written into the file's own header: only ProductClass and EIPProdType fix their numbers, the rest count from zero, and reordering members changes any stored integer. That covers FileErrorType, FileFormat, ProductSeries and ProductSubseries. The header states a trap accurately, but it only protects a maintainer who reads it before adding a member.

The Unknown member of ProductSeries shows how easily the trap is sprung. It sits last, and its comment says its integer moves if members are added above it. Putting a new series above the fallback is the natural thing to do, and it would turn the current 7 into 8. A stored 7, meant as Unknown, would then read as the new series. ProductSubseries has the same shape, with Unknown at 9.

FileFormat is the sharpest example, because its six members stand on one line and the order looks like a matter of taste. Today 5 is Image_EIP. If someone places a further EDS format right after EDS_CANopen, EDS_EIP moves to 3, Image_DDF to 4 and Image_CANopen to 5, so a stored 5 quietly changes from one image format to another. Nothing fails to compile, and nothing complains at run time.

So the first half of the work is to write each number down, using exactly the value the compiler assigns now. CORRECT stays 0 and ERR_NOT_SUPPORTED is 3, FileFormat runs from 0 to 5, ProductSeries from AS200 at 0 to Unknown at 7, and ProductSubseries from 0 to Unknown at 9. Since every value equals its present one, casts, comparisons, default values and anything already saved keep their meaning. The properties that expose ProductSeries in the device info and local repository classes need no attention, because the type and its member names are unchanged.

I consider moving Unknown to 0, since that is a common home for a fallback and would make an unset series read as Unknown rather than AS200. I reject it: it would change numbers that may already be stored, which is precisely the harm I want to rule out. The rule for the future is simpler. A new member takes the next unused number and may be declared wherever it reads best, so the next series takes 8 and the next subseries takes 10.

Pinning the numbers solves only the writing side. On the way back, C# lets any integer be cast to an enum, and the result can be a value that matches no member. The summary on ProductClass admits this for the byte 2, and the one on EIPProdType points out that 1 and 8 have no member. Each reader would have to remember a check of its own, and a switch without a default would simply skip such a value. I want one place beside the declarations that does the conversion properly.

That place is a small static class, StoredEnumReader, with one method for each of the six enums. I prefer named methods to a single public generic one because the answer for an unlisted number differs between enums, and the difference belongs in the signature. ProductSeries and ProductSubseries already have a fallback member that is used when a name does not match, so their methods return the plain enum and give Unknown. The other four have no such member, so theirs return a nullable value and give null.

Null matters most for FileErrorType. Its zero member is CORRECT, so falling back to the default would report a damaged or unrecognised result as a good file. Choosing one of the error members would be no better, because each of them claims a particular fault, such as a missing node. Null says only that the number is not a known result and leaves the decision with the caller.

ProductClass has a subtler trap, because it is the only one of the six backed by a byte. If its method took a byte, a caller holding an int would cast first, and in an unchecked context 257 wraps to 1 and turns into PLC. I therefore take an int in every method and compare at int width. With a direct cast, 2 gives an unnamed ProductClass and 257 can give PLC; through the new method both give null, while 6 still gives VFD.

The shared lookup walks Enum.GetValues and compares each member, converted with Convert.ToInt32, against the number. Enum.IsDefined looks like the shorter route, but it throws when handed an int for an enum whose underlying type is a byte, so ProductClass would need a separate path with its own range check. The walk treats both underlying types alike and needs no assumption that values are contiguous, which suits the gaps in EIPProdType. The enums are small, so a linear scan is probably of no consequence when reading device files.

A second pair of values shows the fallback. Casting 3 to ProductSeries gives SOLRADEX_A2 today, and the new method gives the same. Casting 9 gives a ProductSeries with no name today, whereas the new method gives Unknown. A stored 7 also gives Unknown, so a caller cannot tell a saved Unknown from an unlisted number. That matches the way names are handled, where every unmatched name ends in the same member, and anyone who needs the distinction still has the raw integer.

Several comments have to move with the code. The header must stop saying that most enums count in declaration order and should state the numbering rule instead. The remark on Unknown about its moving value becomes false and has to be replaced. The ProductClass and EIPProdType summaries remain right about casts and gaps, but they should point to the checked conversion, and the two series summaries should say that numbers fall back just as names do.

Existing code that casts numbers directly keeps compiling and behaves as it does now, including for unlisted values. I am not trying to reroute those places here. Whether any of them read numbers from saved data still has to be checked, and they can adopt the new methods one at a time. Parsing by name is untouched too, so hyphen replacement and case sensitivity remain as the summaries describe them.

Tests should pin the number of every member in the four newly fixed enums as literals, so that a later renumbering fails loudly. For the conversions, each defined number should come back as its own member, and the edges deserve explicit cases: -1 and 4 for FileErrorType, -1 and 6 for FileFormat, 0, 2 and 257 for ProductClass, 8 for EIPProdType, 8 for ProductSeries and 10 for ProductSubseries. The first four groups should give null, and the last two should give Unknown.

@@ -1,9 +1,10 @@
 /*
  * Declares the enums the device repository uses to classify files and devices. Series and
  * Subseries in this namespace parse XML name strings into ProductSeries and ProductSubseries, and
- * fall back to Unknown when a name matches no member. Only ProductClass and EIPProdType fix their
- * numbers; the rest count from zero in declaration order, so reordering members changes any stored
- * integer.
+ * fall back to Unknown when a name matches no member. Every member fixes its number, so members can
+ * be reordered without changing the meaning of a stored integer. Give a new member the next unused
+ * number, and never renumber a member or reuse the number of a removed one. StoredEnumReader turns
+ * stored integers back into members.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +26,22 @@
     public enum FileErrorType
     {
         [Description("DEVREPOS_FILEERROR_CORRECT")]
-        CORRECT,                    // correct file.
+        CORRECT = 0,                // correct file.
 
         [Description("DEVREPOS_FILEERROR_ERR_FILE_DEVICE_INFO")]
-        ERR_FILE_DEVICE_INFO,       // DeviceInfo node is missing.
+        ERR_FILE_DEVICE_INFO = 1,   // DeviceInfo node is missing.
 
         [Description("DEVREPOS_FILEERROR_ERR_CONTENT")]
-        ERR_CONTENT,                // xml node is missing. 
+        ERR_CONTENT = 2,            // xml node is missing.
 
         [Description("DEVREPOS_FILEERROR_ERR_NOT_SUPPRTED")]
-        ERR_NOT_SUPPORTED          // not supported node. ex. In the DevRepose, imgType=5.
+        ERR_NOT_SUPPORTED = 3       // not supported node. ex. In the DevRepose, imgType=5.
     }
 
     /// <summary>
     /// Stored as a byte with gapped values 1, 3 and 6; casting any other byte, such as 2, gives an
-    /// unnamed value rather than an error.
+    /// unnamed value rather than an error. StoredEnumReader.ToProductClass gives null for such
+    /// numbers instead.
     /// </summary>
     public enum ProductClass : Byte
     {
@@ -48,51 +50,66 @@
         VFD = 6
     }
     /// <summary>
-    /// Six formats numbered 0 to 5 in order: DDF, then EDS for CANopen and EIP, then image variants
-    /// of the same three.
-    /// </summary>
-    public enum FileFormat { DDF, EDS_CANopen, EDS_EIP, Image_DDF, Image_CANopen, Image_EIP }
+    /// Six formats with fixed numbers 0 to 5: DDF, then EDS for CANopen and EIP, then image variants
+    /// of the same three. A further format takes 6, wherever it is declared.
+    /// </summary>
+    public enum FileFormat
+    {
+        DDF = 0,
+        EDS_CANopen = 1,
+        EDS_EIP = 2,
+        Image_DDF = 3,
+        Image_CANopen = 4,
+        Image_EIP = 5
+    }
 
     /// <summary>
     /// Series.ProdSeries is parsed into this enum after hyphens in the name become underscores, so
     /// a series named "VFD-C" maps to VFD_C. Unmatched names and every non-DDF series get Unknown.
+    /// StoredEnumReader.ToProductSeries gives Unknown for unlisted numbers in the same way.
     /// </summary>
     public enum ProductSeries
     {
-        AS200,
-        AS300,
-        AS,
-        SOLRADEX_A2,
-        SOLRADEX_B2,
-        VFD_C,
-        VFD_M300,
-        /// <summary>
-        /// The fallback member is last, so its integer value moves if members are added above it.
-        /// </summary>
-        Unknown
+        AS200 = 0,
+        AS300 = 1,
+        AS = 2,
+        SOLRADEX_A2 = 3,
+        SOLRADEX_B2 = 4,
+        VFD_C = 5,
+        VFD_M300 = 6,
+        /// <summary>
+        /// The fallback member keeps the number 7, so the next series takes 8 and may be declared
+        /// above or below it.
+        /// </summary>
+        Unknown = 7
     }
 
     /// <summary>
     /// Subseries.ProdSubseries is parsed from the trimmed name with case-sensitive matching and no
     /// hyphen replacement, so "VFD_C2000" matches but "VFD-C2000" or "vfd_c2000" gives Unknown.
+    /// StoredEnumReader.ToProductSubseries gives Unknown for unlisted numbers in the same way.
     /// </summary>
     public enum ProductSubseries
     {
-        SOLRADEX_A2_L,
-        SOLRADEX_A2_M,
-        SOLRADEX_A2_U,
-        VFD_C2000,
-        VFD_C2000_HS,
-        VFD_MS300,
-        VFD_MS300_HS,
-        VFD_MH300,
-        VFD_MH300_HS,
-        Unknown
+        SOLRADEX_A2_L = 0,
+        SOLRADEX_A2_M = 1,
+        SOLRADEX_A2_U = 2,
+        VFD_C2000 = 3,
+        VFD_C2000_HS = 4,
+        VFD_MS300 = 5,
+        VFD_MS300_HS = 6,
+        VFD_MH300 = 7,
+        VFD_MH300_HS = 8,
+        /// <summary>
+        /// The fallback member keeps the number 9, so the next subseries takes 10.
+        /// </summary>
+        Unknown = 9
     }
 
     /// <summary>
     /// Product type codes with explicit, non-contiguous values. Numbers between them, such as 1 or
     /// 8, have no member, and Description supplies the readable label for each member.
+    /// StoredEnumReader.ToEIPProdType gives null for the numbers without a member.
     /// </summary>
     public enum EIPProdType
     {
@@ -229,4 +246,75 @@
 
     #endregion
 
+    #region Stored numbers
+    /// <summary>
+    /// Turns stored integers back into members of the enums above. A plain cast accepts any integer
+    /// and can give a value without a name; these methods never do. ProductSeries and
+    /// ProductSubseries fall back to Unknown, as they do for names. The other enums have no fallback
+    /// member, so an unlisted number gives null.
+    /// </summary>
+    public static class StoredEnumReader
+    {
+        /// <summary>
+        /// Null means the number is not a known check result; do not treat it as CORRECT.
+        /// </summary>
+        public static FileErrorType? ToFileErrorType(int number)
+        {
+            return FindMember<FileErrorType>(number);
+        }
+
+        /// <summary>
+        /// Takes an int although the enum is a byte, so that 257 gives null instead of wrapping
+        /// round to 1, which is PLC.
+        /// </summary>
+        public static ProductClass? ToProductClass(int number)
+        {
+            return FindMember<ProductClass>(number);
+        }
+
+        public static FileFormat? ToFileFormat(int number)
+        {
+            return FindMember<FileFormat>(number);
+        }
+
+        /// <summary>
+        /// A stored Unknown and an unlisted number both give Unknown.
+        /// </summary>
+        public static ProductSeries ToProductSeries(int number)
+        {
+            return FindMember<ProductSeries>(number) ?? ProductSeries.Unknown;
+        }
+
+        /// <summary>
+        /// A stored Unknown and an unlisted number both give Unknown.
+        /// </summary>
+        public static ProductSubseries ToProductSubseries(int number)
+        {
+            return FindMember<ProductSubseries>(number) ?? ProductSubseries.Unknown;
+        }
+
+        public static EIPProdType? ToEIPProdType(int number)
+        {
+            return FindMember<EIPProdType>(number);
+        }
+
+        /// <summary>
+        /// Compares as int, because Enum.IsDefined throws when it gets an int for an enum that is
+        /// stored as a byte.
+        /// </summary>
+        private static T? FindMember<T>(int number) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt32(member) == number)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+    }
+    #endregion
+
 }
